The sound fade when the bus leaves cannot be tuned per stop. It also lasts a different time depending on frame rate and starting volume, so on a fast machine the scene can change while audio is still playing. Let designers set the fade length for each stop in the inspector, from instant up to the wait before the scene load, and have it take that long everywhere. Stops left alone should use one second.

VolFade has no length of its own. Each pass waits 0.01 seconds and then takes a single frame's Time.deltaTime off AudioListener.volume. That only adds up to real time when a frame lasts longer than the wait. When frames are shorter, several go by during each wait but only the last one is subtracted, so the fade runs slow. The starting volume matters too, since a quieter listener has less to lose and goes silent sooner. Simply exposing a number over this loop would give designers a setting that does not mean seconds.

Some figures show the spread. At 60 frames per second and volume 1, a frame is about 0.0167 seconds, each pass takes one frame, and silence comes after about one second. At 250 frames per second a frame is 0.004 seconds, a pass takes about three frames, and the same fade needs roughly three seconds. At 1000 it would need ten or more, yet SceneChange only waits five seconds after starting VolFade before it goes on to load. With the new loop and the default of 1, all three cases take about one second. A stop set to 2 that starts at volume 1 sits near 0.5 after one second.

I measure elapsed time every frame and interpolate from the volume found at the start down to zero. The smaller alternative is to keep subtracting and divide deltaTime by the chosen length, but then a listener at 0.5 would finish in half the set time, and the field would need explaining. The price is that a player at 0.5 now hears a one second fade where about half a second passes today at 60 frames per second. That follows from the setting meaning what it says. I stay on scaled time, as both the wait and deltaTime already do.

The upper limit has to agree with the wait before loading, because a longer fade would be cut off by the scene change. I therefore give that five second wait a name and use it both for the inspector range and in SceneChange, so the two cannot drift apart. The lower limit of zero means silence at once: the loop is skipped, nothing is divided by zero, and the final assignment does the muting. That assignment also leaves the volume at exactly zero, where the present subtraction can end slightly below it. One difference to keep in mind is that anything else writing the listener volume during the fade would now be overwritten each frame; that probably does not happen, but it should be checked.

The new field is private and serialized with a default, so existing stops pick up one second, and code that adds the component, sets sceneToGoTo and calls Interact needs no change. A play mode test should pin that the volume is zero shortly after the set time from both 1 and 0.5, that it is still above zero halfway through, that a length of zero mutes immediately, and that it never goes negative.

@@ -21,6 +21,17 @@
 
     [SerializeField] private AudioSource bus;
     [SerializeField] private AudioSource error;
+
+    /// <summary>
+    /// Seconds between the start of the volume fade and the request to load the scene.
+    /// </summary>
+    private const float loadDelay = 5.0f;
+
+    // Capped at loadDelay so that the scene change never cuts the fade short.
+    [Tooltip("Seconds the global volume takes to reach silence. 0 mutes it at once.")]
+    [Range(0.0f, loadDelay)]
+    [SerializeField] private float volumeFadeTime = 1.0f;
+
     public enum Scenes
     {
         apartment,
@@ -108,7 +119,7 @@
         yield return new WaitForSeconds(3.0f);
         UtilityScript.StartLoading();
         StartCoroutine(VolFade());
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(loadDelay);
         switch (sceneToGoTo)
         {
             case Scenes.apartment:
@@ -128,12 +139,17 @@
 
     IEnumerator VolFade()
     {
-        // Each pass waits about 0.01 seconds, then lowers the global listener volume by the
-        // frame's delta time until it reaches zero or below.
-        while(AudioListener.volume > 0.0f)
+        // Moves the global listener volume from its current level to zero over volumeFadeTime
+        // seconds, whatever the frame rate or the starting level.
+        float startVolume = AudioListener.volume;
+        float elapsed = 0.0f;
+        while(elapsed < volumeFadeTime)
         {
-            yield return new WaitForSeconds(0.01f);
-            AudioListener.volume -= Time.deltaTime;
+            yield return null;
+            elapsed += Time.deltaTime;
+            AudioListener.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / volumeFadeTime);
         }
+        // With a fade time of 0 the loop never runs, so the volume is silenced here.
+        AudioListener.volume = 0.0f;
     }
 }
